The linear filter takes its output range from the first and last breakpoints, yet a reading past either end comes out as it went in, so an overshooting encoder yields values outside that range. Let users opt in to keeping results within the ends, with today's behaviour as the default.

The class description says the first and last entries fix the output range, but it also says inputs at or beyond either end return unchanged. Those two statements only agree at the ends themselves. With breakpoints 0, 10, 40, an input of 50 meets data >= maximum and stays unmapped, so the result is 50, and -5 likewise gives -5. Whatever consumes the result then has to guard against values the curve was supposed to bound.

Pass-through may be what some setups rely on, particularly while an encoder is not yet calibrated, so I want this off by default. A settable property fits better than a constructor argument. The program constructs the filter from a configured array and later assigns a new DataArray to the same instance, so a flag on the instance survives recalibration and the one-argument construction keeps compiling.

I pull the input to the nearer end before the range test instead of changing what the test's branch assigns. An input moved onto an end then satisfies the existing <= or >= comparison and leaves as that end value, so the mapping needs no second path. Because the list may be descending, minimum can hold the larger number, and I have to order the two bounds first. For 40, 10, 0 the lower bound is 0 and the upper is 40, so -5 gives 0 and 50 gives 40. If both ends are equal, the bounds coincide and every input moves to that one value. The step sits inside the check for more than one entry, so null and single-entry arrays have no range to apply and still pass through.

With the flag set and breakpoints 0, 10, 40, input 50 gives 40 and -5 gives 0, while 25 lies between the bounds and is not moved, so it still maps to 30. Tests should pin those three, the descending pair, a single-entry array with the flag set, and 50 staying 50 with the flag left alone. The class description also needs a sentence on the option, since its remark about inputs beyond the ends would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * may be ascending or descending. Its first and last entries fix the output range, and the inner
  * breakpoints are sent to evenly spaced outputs between them. Inputs at or beyond either end,
  * inputs matching no segment, and calls with a null or single-entry array return the input
- * unchanged. NaN inputs repeat the last output.
+ * unchanged. With ClampToRange set, inputs beyond either end of a longer array are first moved to
+ * the nearer end, so they return that end's value. NaN inputs repeat the last output.
  */
 using Garnoria.Utilities;
 using System.Numerics;
@@ -17,6 +18,11 @@
         float maximum = default;
 
         public float Data { get; internal set; }
+        /// <summary>
+        /// When true, inputs beyond the first or last breakpoint return that breakpoint's value
+        /// instead of passing through unchanged. Off by default.
+        /// </summary>
+        public bool ClampToRange { get; set; } = false;
         /// <summary>
         /// The bounds are cached only when the property is assigned, so editing the array's
         /// elements in place leaves minimum and maximum at their old values.
@@ -49,6 +55,15 @@
             {
                 if (DataArray != null && DataArray.Length > 1)
                 {
+                    if (ClampToRange)
+                    {
+                        // In a descending array minimum holds the larger end, so order them first.
+                        float lower = minimum < maximum ? minimum : maximum;
+                        float upper = minimum < maximum ? maximum : minimum;
+                        if (data < lower) data = lower;
+                        else if (data > upper) data = upper;
+                    }
+
                     // The first test covers ascending arrays and the second covers descending
                     // ones. In each case an input at or past either end leaves unmapped.
                     if (minimum<maximum && (data <= minimum || data >= maximum) || minimum > maximum && (data <= maximum || data >= minimum))
